Object names are compared letter for letter everywhere, so "box" counts as free while "Box" is already taken. This applies to names generated from the project, a list or a running count, and to the project uniqueness checks. It is awkward for users and fails outright when the names become files on a system that ignores case. Callers should be able to ask a name manager to treat names differing only in case as the same, in all of these operations. The requested spelling should survive in the result. Callers who do not ask must get exactly today's results.

Every comparison in this class respects case. The list overload of CreateName asks list.Contains, the dictionary overload looks the name up with TryGetValue, the type-based overload filters with StartsWith and then asks takenNames.Contains, and both IsNamedObjectProjectUnique overloads use d.Name.Equals(desiredName). None of them gives the caller a way to say that "Box" and "box" are one name.

The gap is most obvious beside the isFileName flag of the list overload. That flag changes the suffix to the " (2)" form, so the method knows the result may become a file name, yet it still lets two names through that many file systems treat as the same file. With "Report" in the list and "report" requested, the first check finds nothing and "report" comes back as if it were free.

Making isFileName ignore case by itself is tempting, but I decide against it. It would silently change results for anyone already passing true, and it would do nothing for project names, which have the same problem without being files. Case handling is a separate question from the shape of the suffix, so it gets a separate switch.

I put the switch on the manager as a settable boolean property, IgnoreCase, which is false unless set. A parameter on each method would mean new overloads for five public methods, because the existing signatures presumably have to keep matching IObjectNameManager. A constructor argument is riskier: the class is registered through an Implementation attribute, and some containers prefer the constructor with the most parameters. A property leaves construction alone and works with an object initializer after either constructor.

The cost is mutable state on the object. If a registered instance is shared, setting the property would affect everyone holding it, so callers who want the behaviour should set it on a manager they create themselves. Several callers already create their own with the parameterless constructor just before asking for a name, so this fits how the class is used.

For whole names I choose OrdinalIgnoreCase when the switch is on and Ordinal when it is off. Ordinal is what string.Equals and the default list lookup already do, so the default path gives the same answers. I keep the instance call d.Name.Equals in the project queries, so an object without a name still fails there as it does now instead of being quietly skipped.

The prefix filter in the type-based overload needs more care. StartsWith with a single string argument uses the current culture, so with the switch off I pass CurrentCulture explicitly to keep that behaviour. With it on I use OrdinalIgnoreCase and not the culture-aware variant. Under Turkish casing rules, "ITEM" and "item" do not match ignoring case, while an ordinal comparison says they do. The filter could then discard a name that the later equality check would have treated as taken.

Take a project holding one object named "Box" and a request for "box" with its type. Today the filter finds no name starting with "box", takenNames is empty, and the method returns "box". With IgnoreCase set, "Box" passes the filter, the loop starts at 2, "box 2" is not among the taken names, and that is what comes back. If "BOX 2" is there as well, the answer becomes "box 3". The requested lower-case spelling is kept in both cases, because only the comparison changes and not the text being formatted.

The list overload follows the same pattern in both of its checks. With "Report" and "REPORT 2" in the list, a request for "report" currently returns "report" at once. With the switch on, the first check finds "Report", the loop rejects "report 2" because of "REPORT 2", and the result is "report 3". Both checks have to use the same rule; changing only the first would let the loop hand out "report 2". I use List.Exists with the static string.Equals, which also tolerates a null entry in the list just as Contains does.

The dictionary overload is the least direct case, because the key lookup belongs to the dictionary's own comparer. I could leave it there and tell callers to build the dictionary with a case-insensitive comparer, but then the switch would work everywhere except in one overload, which is a trap. Instead I find the stored spelling that already carries the count and use that as the key, while the result is still built from the requested spelling. With "Box" mapped to 1, a request for "box" today returns "box" and adds a second entry with count 1. With the switch on it returns "box 2" and raises the existing "Box" entry to 2.

A dictionary may already hold two spellings, for instance because it was filled with the switch off. If "Box" is at 1 and "BOX" is at 3, picking the first match could yield "box 2", which clashes with a "BOX 2" handed out earlier. So I pick the entry with the highest count, which gives "box 4" and raises "BOX" to 4; later requests keep finding that entry because it stays the highest. An entry with count 0 has to match as well, since the present code treats any existing key as a use, so the comparison is greater-or-equal. When the switch is off the requested name is used as the key directly, with no scan.

The uniqueness checks need only their equality replaced. For a project with "Box", asking about "box" returns true today and false with the switch on. The exclusion by Guid sits in its own where clause and is untouched, so an object renamed from "Box" to "box" is still told that its new name is unique when it is passed as the excluded model. That matters for rename dialogs, where correcting capitalisation should not be refused. The summary on the typed overload says that case matters, so it has to mention the exception.

Re-traversal stays as it is. The type-based query is deferred and runs again for every candidate, and I leave that alone because it is a separate concern from how names compare. The comment there speaks of a Contains check, so I reword it to fit the new call. I also build each candidate string once per attempt, so the name that is tested and the name that is returned are plainly the same.

A test should pin both settings side by side. With the switch off, "report" against a list holding "Report" must still return "report", and "box" against a dictionary holding "Box" must still create its own entry. With it on, I would check "report 3" from the list example, "report (2)" with isFileName when only "Report" is taken, the dictionary cases with one and with two stored spellings, and the uniqueness check both with and without the object itself excluded. A project-backed case for the type overload should include a name differing in case in the prefix, since that is where a forgotten filter would show.

@@ -41,6 +41,63 @@
         /// </summary>
         private const int _startingNumber = 2;
 
+        /// <summary>
+        /// When true, names that differ only in letter case count as the same name, so with "Box"
+        /// taken a request for "box" yields "box 2". The requested spelling is kept in the result.
+        /// False by default. Set it when the names end up as files on a file system that ignores
+        /// case.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        // Decides whether two whole names are the same.
+        private StringComparison NameComparison
+        {
+            get
+            {
+                return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
+        // Decides whether a name starts with another. The case-insensitive variant is ordinal like
+        // NameComparison, so that no culture's casing rules can hide a name that counts as taken.
+        private StringComparison PrefixComparison
+        {
+            get
+            {
+                return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            }
+        }
+
+        private bool IsListed(List<string> list, string name)
+        {
+            return list.Exists(n => string.Equals(n, name, NameComparison));
+        }
+
+        /// <summary>
+        /// Returns the key under which uses of the name are counted. With IgnoreCase this is the
+        /// stored spelling with the highest count, so that no number already handed out for
+        /// another spelling is used again.
+        /// </summary>
+        private string FindCountedName(Dictionary<string, int> dictionary, string name)
+        {
+            var countedName = name;
+            if (!IgnoreCase)
+            {
+                return countedName;
+            }
+
+            var highestCount = 0;
+            foreach (var entry in dictionary)
+            {
+                if (entry.Value >= highestCount && string.Equals(entry.Key, name, NameComparison))
+                {
+                    countedName = entry.Key;
+                    highestCount = entry.Value;
+                }
+            }
+            return countedName;
+        }
+
         public string CreateName(Type objectType, string desiredName)
         {
             if (objectType.IsInterface)
@@ -54,9 +111,12 @@
             {
                 desiredName = StripTrailingNumbers(desiredName);
                 // Matches objects of the given type or a derived type whose name starts with the
-                // stripped name; the query is deferred, so each Contains check below runs the
+                // stripped name; the query is deferred, so each check of a candidate below runs the
                 // traversal again.
-                var takenNames = (from d in _dataProvider.Project.Traverse() where objectType.IsAssignableFrom(d.GetType()) where d.Name.StartsWith(desiredName) select d.Name);
+                var takenNames = (from d in _dataProvider.Project.Traverse()
+                                  where objectType.IsAssignableFrom(d.GetType())
+                                  where d.Name.StartsWith(desiredName, PrefixComparison)
+                                  select d.Name);
 
                 if (!takenNames.ToList().Any())
                 {
@@ -66,9 +126,10 @@
                 // "Box", finds "Box 2" taken and returns "Box 3".
                 for (var attemptNumber = _startingNumber; attemptNumber < Int32.MaxValue; attemptNumber++)
                 {
-                    if (!takenNames.Contains(String.Format("{0} {1}", desiredName, attemptNumber)))
+                    var candidate = String.Format("{0} {1}", desiredName, attemptNumber);
+                    if (!takenNames.Any(name => name.Equals(candidate, NameComparison)))
                     {
-                        return String.Format("{0} {1}", desiredName, attemptNumber);
+                        return candidate;
                     }
                 }
                 return desiredName;
@@ -94,7 +155,7 @@
 
             // The list is only read, so the caller must add the returned name to it to reserve
             // that name.
-            if (!list.Contains(desiredName))
+            if (!IsListed(list, desiredName))
             {
                 return desiredName;
             }
@@ -104,7 +165,7 @@
             // Example: with "Report" and "Report 2" in the list, "Report" yields "Report 3", while
             // with isFileName it would try "Report (2)" first.
             var result = isFileName ? (strippedName + " (" + attemptNumber++ + ")") : (strippedName + " " + attemptNumber++);
-            while (list.Contains(result) && attemptNumber < Int32.MaxValue)
+            while (IsListed(list, result) && attemptNumber < Int32.MaxValue)
             {
                 result = isFileName ? (strippedName + " (" + attemptNumber++ + ")") : (strippedName + " " + attemptNumber++);
             }
@@ -126,17 +187,20 @@
             // The dictionary counts uses per filtered name: a missing key leaves attemptNumber at
             // 0, so the first call stores 1 and returns the name, the second returns "name 2" and
             // stores 2, and the third returns "name 3".
-            if (dictionary.TryGetValue(desiredName, out attemptNumber))
+            // With IgnoreCase the count may be stored under another spelling; the result still
+            // uses the requested one.
+            var countedName = FindCountedName(dictionary, desiredName);
+            if (dictionary.TryGetValue(countedName, out attemptNumber))
             {
                 result = desiredName + " " + (attemptNumber + 1);
             }
-            dictionary[desiredName] = ++attemptNumber;
+            dictionary[countedName] = ++attemptNumber;
             return result;
         }
 
         /// <summary>
         /// Returns true at once for types outside the data model hierarchy; names are compared
-        /// exactly with string.Equals, so case matters.
+        /// exactly with string.Equals, so case matters unless IgnoreCase is set.
         /// </summary>
         public bool IsNamedObjectProjectUnique(Type objectType, string desiredName, Object excludeInstanceModel)
         {
@@ -155,7 +219,7 @@
             return !typeof(IBaseDataModel).IsAssignableFrom(objectType) ||
                    !(from d in _dataProvider.Project.Traverse()
                      where objectType.IsAssignableFrom(d.GetType())
-                     where d.Name.Equals(desiredName)
+                     where d.Name.Equals(desiredName, NameComparison)
                      where (baseDataModel == null || !d.Guid.Equals(baseDataModel.Guid))
                      select d.Name).ToList().Any();
         }
@@ -165,7 +229,7 @@
             var baseDataModel = excludeInstanceModel as BaseDataModel;
             // Same check as the overload above, but over objects of every type.
             return !(from d in _dataProvider.Project.Traverse()
-                     where d.Name.Equals(desiredName)
+                     where d.Name.Equals(desiredName, NameComparison)
                      where (baseDataModel == null || !d.Guid.Equals(baseDataModel.Guid))
                      select d.Name).ToList().Any();
         }
